Direct hits and area blasts each work out their own knockback and make their own damage call, so the rule for how a projectile pushes and hurts an actor exists twice and could drift apart. State that rule once, with damage amounts, hit locations and push directions staying exactly as they are today.

Two places here end in the same step. The direct hit takes HitDir.SafeNormal2D() times BaseData.HitMomentum and passes it to HitTarget.TakeDamage with the causer, the location and BaseData.HitType. The blast does the same with hit.Location - HitLocation as the direction. Only the target, the amount, the location and the direction differ; the knockback formula and the hit type are the same rule written twice. If someone changes how momentum is scaled in one place, the other silently keeps the old behaviour.

I want one private method that takes those four varying values plus BaseData and the causer, computes the momentum and calls TakeDamage. I considered having the blast call the direct hit method for each actor, but that one takes its amount from BaseData.HitDamage, while the blast passes its own Damage. Letting the shared method accept the amount as an int avoids that and leaves the cast where the direct hit does it now. Deciding who may be hurt stays with each caller, because the two paths probably have different rules about that.

Take a direct hit with HitDamage 12.9, HitMomentum 10 and HitDir (3, 0, 0). Today TakeDamage gets 12 and (3, 0, 0).SafeNormal2D() * 10; afterwards it gets the same two values. For a blast at (1, 0, 0) and an actor at (4, 0, 0), the direction is (3, 0, 0) and the reported location is (4, 0, 0), both before and after. The easy mistake is to pass the blast centre as the location, so the call must hand over hit.Location there and use the centre only for the direction.

PC_Impact and the melee weapon call DOHurtDamage, and AExplosion_Blast calls DOHurtArea; their signatures do not change, so nothing else has to follow. A test should pin the amount, location and momentum that TakeDamage receives on each path, including an actor standing exactly at the blast centre, where the direction is zero and SafeNormal2D still decides the result as it does now.

@@ -88,8 +88,15 @@
         {
             return;
         }
-        Vector3 Momentum = HitDir.SafeNormal2D() * BaseData.HitMomentum;
-        HitTarget.TakeDamage((int)BaseData.HitDamage, DmgCauser, HitLocation, Momentum, BaseData.HitType);
+        HurtActor(BaseData, DmgCauser, HitTarget, (int)BaseData.HitDamage, HitLocation, HitDir);
+    }
+
+    // the one place that turns a hit into knockback and damage; the caller decides who may be hurt.
+    // PushDir needs no normalizing, its length does not scale the push
+    private static void HurtActor(TProjectileData BaseData, AActor DmgCauser, AActor Target, int Damage, Vector3 HurtLocation, Vector3 PushDir)
+    {
+        Vector3 Momentum = PushDir.SafeNormal2D() * BaseData.HitMomentum;
+        Target.TakeDamage(Damage, DmgCauser, HurtLocation, Momentum, BaseData.HitType);
     }
 
     public static void DOHurtExplode(TProjectileData BaseData, AActor DmgCauser, Vector3 HitLocation, Vector3 HitDir)
@@ -130,9 +137,9 @@
                 continue;
 
             Hurted.Add(hit);
-            Vector3 Momentum = (hit.Location - HitLocation).SafeNormal2D() * BaseData.HitMomentum;
-            // Damage is applied at each actor's own location, not at the blast centre.
-            hit.TakeDamage(Damage, DmgCauser, hit.Location, Momentum, BaseData.HitType);
+            // Damage is applied at each actor's own location, not at the blast centre; the centre
+            // only gives the push direction.
+            HurtActor(BaseData, DmgCauser, hit, Damage, hit.Location, hit.Location - HitLocation);
         }
     }
 }
